The armor effect's pop-in only works for a list of up to three faces that is played once at a time. Every face is shrunk to nothing at the start, but only the first three grow back, so a fourth or later face set in the inspector never appears. Playing the effect again before the last pop-in has finished lets the two sequences fight over the same faces, which can appear, vanish and grow again.

All listed faces should pop in, the extra ones following in pairs at the same pace, and a replay should restart cleanly. Lists of up to three faces should look as they do now.

AnimationPlay sets the localScale of every entry in faces to Vector3.zero and then starts ShowAnimation. The coroutine grows faces[0] over 0.2 s, waits another 0.2 s, and then runs one more fade that touches only faces[1] and faces[2]. The reset covers the whole list while the growth covers three fixed indices. That mismatch is the first fault: faces is a list filled from the inspector, so nothing stops someone from adding a fourth entry, and that entry is silently hidden for good by the very animation meant to show it.

The second fault is that nothing ties a running sequence to the play that started it. StartCoroutine is called on every play, and the earlier coroutine carries on with its own fades and waits. Both write to the same transforms. This matters more once longer lists are supported, because each extra group lengthens the sequence and gives a replay more time to land in the middle of it. So I treat the two as one job: the pop-in has to be right for any list length and for any moment at which it is played.

Take five faces. Under the present lines all five go to scale zero, index 0 grows to one, then indices 1 and 2 grow together, and the coroutine ends with indices 3 and 4 still at zero. With the new loop, i takes the values 1 and 3: the first pass grows indices 1 and 2, the second waits 0.2 s and grows indices 3 and 4. With four faces the second pass starts at 3 and the inner bound on faces.Count stops it after that single face, so an odd one at the end simply pops in alone.

Now take three faces and a replay about 0.3 s after the first play. Today the old sequence is in its wait. It wakes at roughly 0.4 s and grows faces 1 and 2, while the new sequence is still busy with face 0. At roughly 0.7 s the new sequence reaches its own second fade, which starts from zero, so two faces that are already at full size collapse and grow again. With the change, the replay raises playCount from 1 to 2, the old coroutine wakes holding 1, sees the difference and breaks off. Only the new sequence moves the faces.

I considered keeping the Coroutine handle and calling StopCoroutine on a replay. The sequence yields nested enumerators from FloatFade, though, and I would have to be sure that stopping the outer routine also ends an inner fade already under way. StopAllCoroutines would sidestep that question but could also kill coroutines the base class probably runs on the same component. A counter handed to each sequence depends on neither. The check sits in the coroutine after each wait and inside each fade callback, so a stale fade caught halfway, say at 0.1 s, may keep ticking but no longer writes a scale.

For the extra faces I keep the rhythm the code already has: a pair at a time, 0.2 s of growth, 0.2 s of pause, the same BackOut ease. Growing everything after the first face in one go would be shorter, but it would lose the staggered look that the present grouping clearly aims for. I also keep the durations as literals, since making them tunable is a separate wish. The later fades are now yielded rather than started on the side, because the next pair has to wait for the one before it.

One detail in the loop needs care. The fade callback runs over many frames and captures the start of its pair, so I copy i into a local called first inside the loop body. The callback then always works on its own pair, whatever the loop variable does afterwards.

For lists of one to three faces the visible result stays as it is. With three, the loop runs once with the same wait and the same two indices. With one, it does not run at all, where the present code waits and runs a fade that changes nothing. An empty slot still fails in the reset, as it does now, because that lambda dereferences each entry; the null check in the later fade remains for a face destroyed while the sequence runs. AnimationPlay keeps its signature, and the battle code that selects this effect through AbilityData.Type.HumanFacePlanet is unaffected.

A test should play the effect with one, three, four and five faces and check that every localScale ends at Vector3.one. It should also replay once during the first fade and once during the wait, and check that faces 1 and 2 stay at zero until the new sequence reaches them. The summary comment at the top names only the first, second and third face, so it has to describe the pairs and the restart instead.

@@ -1,8 +1,9 @@
 /*
  * Drives an armor effect. Each physics step it keeps a base object at the local position of the
  * parent of the user's head sprite. AnimationPlay pops the faces in: the first grows with a
- * back-out ease over 0.2 s, then the second and third grow together. DispOnOffEffect switches the
- * alpha tweens on or off and sets the color object fully shown or hidden.
+ * back-out ease over 0.2 s, then the others follow in pairs until the whole list is shown. Playing
+ * again restarts the sequence. DispOnOffEffect switches the alpha tweens on or off and sets the
+ * color object fully shown or hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
 	[SerializeField]	private ColorObject	            colorObject;
 	[SerializeField]	private List<Transform>	        faces;
 	[SerializeField]	private List<TweenAlpha>	alphaTweens;
+
+    // Raised on every play. A sequence that holds an older value is stale and must leave the faces
+    // alone.
+    private int playCount = 0;
 
     void FixedUpdate()
     {
@@ -34,37 +39,49 @@
             return;
         }
 
+        // From here on a sequence that is still running no longer touches the faces.
+        ++playCount;
+
         faces.ForEach(_tr =>{
             _tr.localScale = Vector3.zero;
         });
 
-        StartCoroutine(ShowAnimation());
+        StartCoroutine(ShowAnimation(playCount));
 	}
 
-    IEnumerator ShowAnimation()
+    IEnumerator ShowAnimation(int _play)
     {
         yield return YieldInstructionCache.WaitForFixedUpdate;
 
-	    // Yielding this fade and then a 0.2 s fixed-time wait holds back the second and third
-	    // faces until the first has popped in.
+	    // Yielding this fade holds back the other faces until the first has popped in.
 	    yield return NORVIRIX.Fade.FloatFade(_t =>{
+	        if (_play != playCount) return;
+
 	        faces[0].localScale = ValtetecEase.Lerp( Vector3.zero, Vector3.one, _t, ValtetecEase.EASING.BackOut );
 	    }, 0.2f);
-        yield return this.WaitForFixedSeconds(0.2f);
 
-        StartCoroutine(NORVIRIX.Fade.FloatFade(_t =>
+        // The remaining faces follow in pairs, each 0.2 s after the fade before it has ended.
+        for (int i = 1; i < faces.Count; i += 2)
         {
-            var s = ValtetecEase.Lerp(Vector3.zero, Vector3.one, _t, ValtetecEase.EASING.BackOut);
-            // The count and null checks let the list hold only one or two faces without failing.
-            if (faces.Count > 1 && faces[1] != null)
+            yield return this.WaitForFixedSeconds(0.2f);
+            if (_play != playCount) yield break;
+
+            int first = i;
+            yield return NORVIRIX.Fade.FloatFade(_t =>
             {
-                faces[1].localScale = s;
-            }
-            if (faces.Count > 2 && faces[2] != null)
-            {
-                faces[2].localScale = s;
-            }
-        }, 0.2f));
+                if (_play != playCount) return;
+
+                var s = ValtetecEase.Lerp(Vector3.zero, Vector3.one, _t, ValtetecEase.EASING.BackOut);
+                // The count check lets a single face at the end of the list pop in alone.
+                for (int n = first; n < first + 2 && n < faces.Count; ++n)
+                {
+                    if (faces[n] != null)
+                    {
+                        faces[n].localScale = s;
+                    }
+                }
+            }, 0.2f);
+        }
 	}
 
 	override public void DispOnOffEffect(bool _b)
